While a plant test is in any phase before its last, the phase timing text says only when the next phase starts. An operator cannot see when the whole test will finish until the final phase. Show the time to completion in earlier phases too.

UpdatePhaseTiming finds the sample's phase in _plan.Phases and works out how long that phase still has to run. When another phase follows, NextPhaseTiming gives its name and a "starts in" countdown and then returns. Only the final-phase text carries "test completes in", so the figure that matters most for planning a long run is missing for most of that run, although the plan already holds every duration needed to work it out.

I add the durations of all later phases to the time remaining in the current one, and append the result to the next-phase text. Starting from the same remaining value keeps the two countdowns consistent: when a phase has run past its length and its remaining time sits at zero, the completion time is simply the sum of what follows. Deriving it from total plan length minus elapsed test time could drift away from "starts in" whenever a phase overruns. I reuse the PlantTest_TestCompletesIn text, so the wording matches the final phase and no new localised string is needed.

Take a 600 s phase at 450 s elapsed, followed by phases of 300 s and 900 s. Today the text gives the next phase's name and a countdown for 150 s. With the change it keeps that part unchanged and adds a completion time for 1350 s. If the 300 s phase had a duration of -300 instead, it would count as zero, as the current phase's duration already does, and the completion time would be 1050 s.

The last phase and an unknown phase ID never enter this branch, so their text stays as it is. The method's summary needs to mention the whole-test figure. A test should pin the 1350 s case, the negative later duration, and the unchanged final-phase text. The string does get longer, so whether it still fits its place in the view has to be checked.

@@ -315,7 +315,8 @@
     /// <summary>
     /// Looks up the sample's phase by ordinal ID. An unknown phase counts as zero length, and
     /// negative durations are clamped to zero. For example, a 600 s phase at 450 s elapsed leaves
-    /// 150 s.
+    /// 150 s. While later phases are still to come, their durations are added to that to give the time
+    /// left in the whole test. If phases of 300 s and 900 s follow, the test completes in 1350 s.
     /// </summary>
     private void UpdatePhaseTiming(PlantTestSample current)
     {
@@ -335,7 +336,14 @@
         if (index >= 0 && index + 1 < _plan.Phases.Count)
         {
             string nextName = IntegrationDisplayText.Localize(_plan.Phases[index + 1].Name);
-            NextPhaseTiming = $"{Text("PlantTest_NextPhase", "Next phase")} {nextName} · {Text("PlantTest_StartsIn", "starts in")} {FormatDuration(remaining)}";
+            // The test ends once the current phase and every later one have run. Later durations are
+            // clamped like the current one, so a negative duration cannot shorten the total.
+            double testRemaining = remaining + _plan.Phases
+                .Skip(index + 1)
+                .Sum(item => Math.Max(0, item.DurationSeconds));
+            NextPhaseTiming = $"{Text("PlantTest_NextPhase", "Next phase")} {nextName} · " +
+                              $"{Text("PlantTest_StartsIn", "starts in")} {FormatDuration(remaining)} · " +
+                              $"{Text("PlantTest_TestCompletesIn", "test completes in")} {FormatDuration(testRemaining)}";
             return;
         }
         NextPhaseTiming = $"{Text("PlantTest_FinalPhase", "Final phase")} · {Text("PlantTest_TestCompletesIn", "test completes in")} {FormatDuration(remaining)}";
